Converting an IFC model to glTF or GLB leaves an extra .xbim file in the folder the model came from. Nobody asks for that file and nothing removes it, so source folders collect one large leftover per model. It also means the conversion needs write access next to the source, and two conversions of the same model running at once work on the same intermediate file. A conversion should write nothing beside the source, should clean up its intermediate data whether it succeeds or fails, and should not interfere with another one running at the same time.

The glTF path works in two stages. CreateGeometry opens the IFC, computes its geometry context and saves the model as an .xbim file, and then that file is opened again through IfcStore.Open so the Builder sees geometry that already exists. The second stage needs the file, but only for as long as the using block around it runs. Once the scene is saved, the .xbim has no further purpose.

The trouble is where that file goes and what happens to it afterwards. Its path comes from Path.ChangeExtension(f.FullName, mode + ".xbim"), so it always lands in the source's own directory. The caller takes FullName from the returned FileInfo inside the using expression and keeps no other reference, so nothing in this flow can delete the file later. The store is released, the file stays.

A concrete input shows it. For C:\m\house.ifc with mode true, the present line gives C:\m\house.True.xbim, and that file is still there after the glTF is written. The name depends only on the source path and the flag. A glTF and a GLB conversion of the same model therefore get the same intermediate path, and so would C:\m\house.ifc and C:\m\house.ifczip, because ChangeExtension drops the part that differs. If two of these overlap, one may save over or lock the file the other is reading. And if C:\m is a read-only share, the save probably fails even when the requested output goes somewhere writable.

The smallest repair would be to delete the .xbim beside the source when the conversion ends. That clears the litter but keeps the write requirement and the shared name, and it makes the overlap worse, since one conversion could then remove a file another is about to open. It could also delete a house.True.xbim that a user put there on purpose. So I want the intermediate file away from the source and under a path that belongs to one conversion only.

I give each conversion its own folder under Path.GetTempPath(), named with a fresh Guid. With the new lines, C:\m\house.ifc is saved as house.True.xbim inside a folder such as ifc2gltf_ plus 32 hex digits, and C:\m is not written to by this step. A second run on the same model gets a different folder, so the two paths cannot meet. Inside the folder I keep the old file name, built from f.Name rather than f.FullName. The .xbim extension has to stay in any case, because SaveAs is given nothing but a path and most likely picks the format from it.

I prefer a folder to a single temporary file for cleanup reasons. The store behind an .xbim file is a small database, and its engine may well put companion files next to it. Deleting the folder recursively takes those along without my having to know their names. Path.GetTempFileName would also create a .tmp file up front, which has the wrong extension here.

Ownership of the folder sits in ToGLTF, which creates it, runs the work in a try and deletes it in the finally. The existing build-and-save body moves under SaveGLTF with the folder passed in, which keeps that body as it is and makes the order easy to see: the using block disposes the store before SaveGLTF returns, and only then does the finally run. Deleting while the store is open would probably fail on Windows. If the IFC does not open or saving throws, the exception still reaches the caller as before and the folder is removed on the way out.

Cleanup itself must not change the result. If a virus scanner holds the file for a moment, Directory.Delete can throw IOException or UnauthorizedAccessException, and letting that escape from a finally would turn a good conversion into a failure or hide the real exception. I catch those two types only and accept that a folder may then remain in the temporary directory, which is a far better place for a leftover than the user's model folder.

ToGLTF keeps its signature, so the Convert entry point needs no change, and the program's parameterless construction of IFCConverter is unaffected. CreateGeometry gains a parameter; it is private, so only this class can call it, though I still have to check that no other part of the class does. Two effects are noticeable outside: house.True.xbim no longer appears beside the source, and the temporary drive now needs room for it while the conversion runs. Files left by earlier conversions are not touched. The header and path comments describe the old location and have to follow.

A test should convert a small IFC to both targets and check that the source directory holds the same entries before and after, and that no ifc2gltf_ folder from the run remains. Running it again with a broken IFC should still surface the exception and leave neither place dirty. Two simultaneous conversions of one model to different outputs should both return true.

@@ -1,9 +1,10 @@
 /*
  * Converts one IFC file to glTF, GLB, OBJ, FBX or DAE. glTF and GLB take an xBIM path:
- * CreateGeometry opens the IFC, builds its geometry context and saves it as an .xbim file beside
- * the source. ToGLTF then reopens that file, builds an instanced glTF scene with Xbim.GLTF, and
- * has glTFLoader write it. The other three targets are passed to Common.Model2ModelByAssimp. In
- * the xBIM path, success means a non-empty output file exists afterwards.
+ * CreateGeometry opens the IFC, builds its geometry context and saves it as an .xbim file in a
+ * temporary folder. SaveGLTF then reopens that file, builds an instanced glTF scene with
+ * Xbim.GLTF, and has glTFLoader write it. ToGLTF owns the folder and deletes it afterwards. The
+ * other three targets are passed to Common.Model2ModelByAssimp. In the xBIM path, success means a
+ * non-empty output file exists afterwards.
  */
 using System;
 using System.IO;
@@ -69,11 +70,30 @@
         ///</summary>
         private bool ToGLTF(string gltfFilePath, bool isBinary = false)
         {
+            // Each conversion gets a folder of its own for the intermediate .xbim file, so nothing
+            // is written beside the source and conversions running at once do not share a file.
+            var workFolder = Path.Combine(Path.GetTempPath(), "ifc2gltf_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                return SaveGLTF(gltfFilePath, isBinary, workFolder);
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        ///<summary>
+        ///Build the glTF scene and save it, keeping intermediate data in workFolder
+        ///</summary>
+        private bool SaveGLTF(string gltfFilePath, bool isBinary, string workFolder)
+        {
             var fileinfo = new FileInfo(filename);
             // The store is opened on the generated .xbim file, not the IFC, so the glTF builder
             // sees geometry that is already computed. The using block releases that store after
-            // saving.
-            using (var model = IfcStore.Open(CreateGeometry(fileinfo, true, false).FullName))
+            // saving, before ToGLTF deletes the folder that holds the file.
+            using (var model = IfcStore.Open(CreateGeometry(fileinfo, true, false, workFolder).FullName))
             {
                 var poPartsModel = new Builder();
                 var gltf = poPartsModel.BuildInstancedScene(model, XbimMatrix3D.Identity);
@@ -96,7 +116,7 @@
         ///<summary>
         ///Create Geometry
         ///</summary>
-        private FileInfo CreateGeometry(FileInfo f, bool mode, bool useAlternativeExtruder)
+        private FileInfo CreateGeometry(FileInfo f, bool mode, bool useAlternativeExtruder, string folder)
         {
             // The heuristic provider is set on the static IfcStore factory before Open, so it is a
             // process-wide setting rather than one tied to this model.
@@ -106,10 +126,29 @@
                 var context = new Xbim3DModelContext(model);
                 context.CreateContext(null, mode);
                 // The mode flag becomes part of the extension: with mode true, C:\m\house.ifc is
-                // saved as C:\m\house.True.xbim.
-                var newPath = Path.ChangeExtension(f.FullName, mode + ".xbim");
+                // saved as house.True.xbim in the given folder.
+                var newPath = Path.Combine(folder, Path.ChangeExtension(f.Name, mode + ".xbim"));
                 model.SaveAs(newPath);
                 return new FileInfo(newPath);
+            }
+        }
+
+        ///<summary>
+        ///Delete the folder of one conversion with everything in it
+        ///</summary>
+        private static void DeleteWorkFolder(string folder)
+        {
+            // Best effort: a file that is still locked must not turn a finished conversion into a
+            // failure, nor hide the exception of one that failed.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
